Units keep fighting targets that are already dead. A target stays in the scene while it sinks into the ground, and until the attacker picks a new target, melee swings, shells still in flight and new shots keep landing on the corpse. Each such hit pays the kill reward to the attacker's base again and adds experience for a player base. Also, a shell that lands after its target is gone leaves the shooter unable to fire again. Dead targets should take no hits, pay their reward once, give no experience, draw no new shots, and never block later shooting.

Damage only checks that aITarget.target and aITarget.targetTransform are not null before it resolves a melee or ranged hit. It never looks at the target's health. A unit whose health has dropped to zero or below is not removed at once. Its own Update switches it to the death animation and then sinks it for timeDead seconds before destroying it, so the reference stays valid for that whole time. Retargeting away from a dead unit happens in the attacker's Update, which probably runs after the events that call Damage in the same frame. Shells call unit.Damage() on the shooter when they arrive, possibly long after the target died. Several attackers can also strike the same target in one frame.

GetDamage then makes this worse. Its gold check is "health <= 0 after the hit", not "this hit killed it". Every landed hit on a corpse therefore pays myReward plus the rounded rewardGoldBonus share again. A non-AI base also adds getDamage to totalExperienceBase and to the slot for the attacker's type. Take a target with 5 health and 10 reward, an attacker with attack 10 against armor 2 (getDamage 8), and a base bonus of 1.5. The first hit leaves -3 health and pays 10 + 15 = 25 gold. Today a second attacker hitting the same frame takes it to -11, pays another 25 and adds 8 experience. Under the new rules that second call sees health -3, goes idle and changes nothing.

The cleanest cut is in Damage itself. The "live target" condition will require target.health > 0 in addition to the two null checks. A dead target then follows the existing fallback: the unit goes idle, and UnTakeDamage and EndShoot run after 0.1 seconds. Neither melee nor ranged resolution touches the corpse, so no gold, experience or blood effect is produced. I prefer this to special-casing each branch, because the fallback already describes exactly what should happen when there is nothing to hit.

That fallback has a gap that this exposes. Shoot sets isShoot, and only the ranged branch of Damage clears it. When a shell arrives and the live-target check fails, today because the reference is missing and from now on also because the target is dead, isShoot stays true. Shoot refuses to fire while isShoot is set, so the shooter would be stuck for good. The fallback branch will therefore also clear isShoot, dropping the pending shot. This can only unblock shooting. A shot that would have applied damage still goes through the live branch as before.

Shoot gets the same health check, so a ranged unit does not spend its cooldown and spawn a shell at something already dead. Without it the shell would fly, call Damage, hit the new fallback and be wasted. The only cost would be a cooldown, but it is still pointless.

In GetDamage I will capture the health before subtracting. Gold is then paid only when that earlier value was above zero and the new one is at or below zero, so the rule "each kill pays once" holds inside the method that pays. After the change to Damage it is not strictly needed, since GetDamage is private and only reached from the live branch with health unchanged in between. I keep it because it states the intent where the gold is paid. I will not add an early return there, because the Damage guard already covers that case. Experience on a killing blow stays the full getDamage as today; capping it at the remaining health would be a different change.

The comments that now lie have to move with the code. The one above the live-target check must name the health condition and the dropped shot. The one in GetDamage claims gold runs on every hit that leaves the target at zero or below. The one on Shoot must mention the living target. Melee timing, cooldowns, the distance rule and damage to living targets stay as they are.

A test built on the existing Hit helper, which clears takeDamage and calls Damage, should pin this down. Kill a target with one hit and record its base gold. Hit it again and check that health, gold and totalExperienceBase do not move. Also check that a unit with isShoot set whose target is dead ends with isShoot false after Damage, so Shoot can fire again.

@@ -259,9 +259,11 @@
         // Урон
         public void Damage()
         {
-            // Without a live target reference the unit goes idle and its melee lock is cleared
-            // after 0.1 seconds.
-            if (aITarget.target != null && aITarget.targetTransform != null)
+            // Without a live target (no reference, or a target whose health is already at zero or
+            // below) the unit goes idle, its melee lock is cleared after 0.1 seconds and any
+            // pending shot is dropped, so a corpse is neither hit nor rewarded again.
+            bool targetAlive = aITarget.target != null && aITarget.targetTransform != null && aITarget.target.health > 0;
+            if (targetAlive)
             {
                 // The weapon sound plays on every call with a target, whether or not damage lands.
                 curWeapon.PlayAudio(curWeapon.transform.position);
@@ -322,6 +324,10 @@
             {
                 animationController.animationBehaviour = AnimationBehaviour.idle;
 
+                // A shell that arrives after its target is gone or dead must not leave isShoot set,
+                // otherwise Shoot would never fire again.
+                isShoot = false;
+
                 Invoke("UnTakeDamage", 0.1f);
                 Invoke("EndShoot", 0.1f);
             }
@@ -333,13 +339,14 @@
             // Example: with dodgeMelee 10 the rolls 11 to 99 hit, 89 out of 100.
             if (Random.Range(0, 100) > aITarget.target.dodgeMelee)
             {
-                aITarget.target.health = (aITarget.target.health - getDamage);
+                float healthBefore = aITarget.target.health;
+                aITarget.target.health = (healthBefore - getDamage);
 
                 SpawnBloodSFX();
 
-                // The gold check runs after each hit that lands and leaves the target at zero or
-                // below.
-                if (aITarget.target.health <= 0)
+                // Gold is paid only by the hit that takes the target from above zero to zero or
+                // below, so each kill is rewarded once.
+                if (healthBefore > 0 && aITarget.target.health <= 0)
                 {
                     // The reward bonus is the reward times rewardGoldBonus, rounded. A reward of
                     // 10 with bonus 1.5 gives 10 + 15 = 25 gold.
@@ -359,9 +366,9 @@
         // Стрельба
         public void Shoot()
         {
-            // Only ranged weapons shoot, and only when no earlier shot is still waiting for Damage
-            // to consume isShoot.
-            if (curWeapon.attackType == AttackType.range && aITarget.target != null && !isShoot)
+            // Only ranged weapons shoot, only at a living target, and only when no earlier shot is
+            // still waiting for Damage to consume isShoot.
+            if (curWeapon.attackType == AttackType.range && aITarget.target != null && aITarget.target.health > 0 && !isShoot)
             {
                 isShoot = true;
 
